Shift-filling a smelter can use up far more items in one press than the smelter can hold. The loop stops only at MaxPerPress (100 by default) or when the game refuses an add. One press should never add more fuel or ore than the smelter's capacity.

Both prefixes set `cap` straight from `_maxPerPress.Value`. They then call the game method through `Original` until it returns false or `added` reaches `cap`. So the smelter's capacity only comes into play through the game's own refusal. That refusal probably reads the fuel level or queue size from the networked object state. When the local player owns the object, each add probably lands at once and the refusal comes in time. When a client that does not own the smelter presses, the adds are probably only sent off, so the state the full check reads does not move during the loop. Each call would then keep taking an item from the inventory until `cap` is hit. With the default of 100 and a smelter that holds 10 ore, one press could use up 100 ore.

The complete fix would size the loop by the room left right now, meaning capacity minus the current fuel or queue count. Those counts come from the same lagging state, so they would not help in the case that matters. What is fixed and needs no network read is the capacity itself: `m_maxFuel` for fuel and `m_maxOre` for ore. No single press can ever rightly add more than those. I take the smaller of the setting and the capacity as `cap` in each prefix. This keeps MaxPerPress as a user-facing limit and leaves every other stop condition alone.

With MaxPerPress 100 and `m_maxOre` 10, `cap` is 10 instead of 100. In the owner case nothing changes in practice, because the game already refuses before 10. Take MaxPerPress 5 and `m_maxFuel` 20: `cap` stays 5, as before. If a capacity is 0 or negative, `cap` is not positive, the loop never calls `Original`, `added` stays 0, and the prefix returns true, so the game handles the press as usual. The bound still lets a non-owner overfill a partly filled smelter by up to one full load. It limits the damage rather than removing it.

A test should build a smelter whose add method always accepts, set the capacity below MaxPerPress, and check that exactly that many adds happen and that the prefix returns false with `__result` true. A second case should set the capacity above MaxPerPress and check that the setting still limits the count. The fuel comment's example stays valid, so I only reword it to name the setting and the capacity.

@@ -100,10 +100,12 @@
                 _filling = true;
                 try
                 {
-                    int cap = _maxPerPress.Value;
+                    // One press never adds more fuel than the smelter holds, even when the game's
+                    // own full check does not yet see the adds made in this loop.
+                    int cap = Math.Min(_maxPerPress.Value, __instance.m_maxFuel);
                     int added = 0;
-                    // Stops at the cap or at the first refusal: with cap 100 and room for 20 fuel,
-                    // added ends at 20.
+                    // Stops at the cap or at the first refusal: with MaxPerPress 100, capacity 20
+                    // and room for 20 fuel, added ends at 20.
                     while (added < cap && Original(__instance, sw, user, item))
                     {
                         added++;
@@ -144,7 +146,9 @@
                 _filling = true;
                 try
                 {
-                    int cap = _maxPerPress.Value;
+                    // One press never queues more ore than the smelter holds, even when the game's
+                    // own full check does not yet see the adds made in this loop.
+                    int cap = Math.Min(_maxPerPress.Value, __instance.m_maxOre);
                     int added = 0;
                     // The loop reads stacks from the user's inventory by name on each pass.
                     Inventory inv = user.GetInventory();
